Damage and heal events do not cope with amounts of zero or less. A negative hit raises the target's HP, and a negative heal is accepted as it stands. A hit for zero still shakes the target and turns it red, and it can even set off the shield save on a target that is already at 0 HP. Negative amounts should count as zero in normal hits, instant kills and heals. A hit for zero should leave the target still and untinted and never trigger the save. Positive amounts must play out as they do today.

The three coroutines trust the amount they are given. ShowGetHurt has an upper bound, the 999 cap, but nothing at the other end. InstantKill goes straight from its opening brace to creating the popup, and ShowGetHeal goes straight to the Statu[34] check. Callers do not always pass literals: besides a fixed 999, they pass values such as HP_change, HP_percent, totalheal and hitter.HP. I have not established that any of these goes below zero, but they are computed in play, and zero at least looks easy to reach.

The sign matters because both damage paths call ChangeSCHP with -damage. A hit of -5 therefore asks for a change of +5, which is a heal dressed up as a wound. The target then shakes and turns red, and because damage == 0 is false for -5, the message is taken from the ordinary branch instead of the zero-damage one. The number on the popup is probably printed with its minus sign too.

Zero is a valid amount, and the code already knows it is special, since it tests damage == 0 right after the tint. By then, though, Self_shaking has run and the colour is already set to the red tone, so the target reacts as if it were hurt while the text goes down its own zero branch. The condition for the shield save has a similar hole. It reads damage >= ReceSC.HP, and with 0 damage and 0 HP that is true, so a hit that takes nothing counts as lethal. If the target has skill 260 and a shield, the save can then be rolled for no reason.

For negative amounts I raise the value to zero. One alternative is to turn a negative hit into a heal, or a negative heal into a hit, since the two coroutines already hand off to each other. I reject that because the hand-off means something in the rules, namely Statu[34], and a sign error in a calculation should not imitate a status effect. Returning early is the other option, but then the turn would pass with no number and no message, and a player would not know that anything had happened. Zero already has a message of its own on the damage side, so it is the natural place for these amounts to land.

In ShowGetHurt the lower bound sits directly after the cap, so both limits are in one spot and apply to the final value. It stands outside the skill 205 test, because that skill lifts only the upper limit. In InstantKill it comes first, before the popup is created. In ShowGetHeal it comes before the Statu[34] check, so a heal that is about to be turned round is already non-negative, and an amount handed over from the damage side is covered as well.

The save condition gains damage > 0 in both damage coroutines. This is needed alongside the lower bound, not just for tidiness. Today -5 against 0 HP fails the comparison, but once raised to 0 it would pass, so the bound alone would open the save to more hits that do nothing. With the extra test, 0 against 0 HP is no longer lethal, while 5 against 5 HP still is.

For the reaction I keep the try and catch as they are and choose the colour beforehand. A local colour starts as white and becomes the red tone only when damage is above zero, in the same block that starts the shake. White is what the sprite is set to after the message anyway, so writing it a little earlier for a zero hit brings in no new state. Wrapping the whole try and catch in a condition would also work, but it would indent the fallback one level deeper in two places for the same result.

Taking -5 against a target with 20 HP and no gear effect, the present lines request a change of +5, shake the target and tint it red. Under the new lines the amount becomes 0, the requested change is 0, the target stays still and white, and the zero-damage branch supplies the text. A hit of 12 on the same target still requests -12, still shakes it and still uses the same red.

Some comments have to follow. The summary of InstantKill says damage is used exactly as given, and the one on ShowGetHeal says heals start with the Statu[34] check; neither would hold any longer. The remark that the target stays red while the text shows is now true only of a target that was actually hurt. The signatures stay the same, so no caller has to change.

Tests should pin down -5, 0 and 1 for both damage coroutines, checking the amount passed to ChangeSCHP, whether the shake starts, and the colour during the message. A target at 0 HP with skill 260 and a shield should never be saved from a hit of 0, however often it is tried. For heals, -5 should request no loss of HP, with Statu[34] at zero and with it positive.

@@ -59,6 +59,12 @@
         {
             damage = 999;
         }
+        // A negative amount would raise HP once it is negated for ChangeSCHP, so the lowest hit is
+        // zero. Skill 205 lifts only the upper limit.
+        if (damage < 0)
+        {
+            damage = 0;
+        }
         GameObject my = Instantiate(AF.item.Damage, receiver.transform.position + new Vector3(0f, 25f, 0f), Quaternion.identity);
         Prefabs.Add(my);
         // SetParent keeps the world position by default, so the number stays where it was spawned
@@ -79,7 +85,8 @@
         my.GetComponent<Self_moveLerp>().act(receiver.transform.position + new Vector3(0f, 25f, 0f), receiver.transform.position + new Vector3(0f, 10f, 0f), 1f);
         // The shield save is checked only on a lethal hit, after the number is already on screen.
         // Random.Range(0, 100) returns 0–99, so rng < 30 succeeds 30 times in 100.
-        if (damage >= ReceSC.HP)
+        // A hit of zero takes nothing, so it is never lethal, even on a target already at 0 HP.
+        if (damage > 0 && damage >= ReceSC.HP)
         {
             if (ReceSC.skills.Contains(260) && (ReceSC.LeftShield || ReceSC.RightShield))
             {
@@ -110,16 +117,22 @@
         // HP is changed by the negated amount, and this coroutine waits until ChangeSCHP finishes
         // before the shake and tint begin.
         yield return StartCoroutine(ChangeSCHP(ReceSC, -damage, receiver));
-        receiver.GetComponent<Self_shaking>().act(0.03f, 3);
+        // A hit of zero leaves the receiver still and untinted.
+        Color flinch = Color.white;
+        if (damage > 0)
+        {
+            receiver.GetComponent<Self_shaking>().act(0.03f, 3);
+            flinch = new Color(1f, 0.5f, 0.5f, 1f);
+        }
         // Reading color on a missing SpriteRenderer throws. The catch then tints the UI Image, so
         // one path serves both sprite and UI targets.
         try
         {
-            receiver.GetComponent<SpriteRenderer>().color = new Color(1f, 0.5f, 0.5f, 1f);
-        }
-        catch
-        {
-            receiver.GetComponent<Image>().color = new Color(1f, 0.5f, 0.5f, 1f);
+            receiver.GetComponent<SpriteRenderer>().color = flinch;
+        }
+        catch
+        {
+            receiver.GetComponent<Image>().color = flinch;
         }
         if (damage == 0)
         {
@@ -150,7 +163,7 @@
                 yield return StartCoroutine(ShowText(ReceSC.Name + AF.MC.GetString(83) + damage.ToString() + AF.MC.GetString(85)));
             }
         }
-        // The tint is cleared only after the message coroutine ends, so the target stays red for
+        // The tint is cleared only after the message coroutine ends, so a hurt target stays red for
         // as long as the text shows.
         try
         {
@@ -166,11 +179,16 @@
     }
     /// <summary>
     /// Runs the same display, shield-save and HP path as ShowGetHurt. It differs in using damage
-    /// exactly as given, with no Statu[34] redirect, no gear multipliers and no 999 cap. It is also
-    /// not redirected into a heal.
+    /// as given, apart from raising a negative amount to zero, with no Statu[34] redirect, no gear
+    /// multipliers and no 999 cap. It is also not redirected into a heal.
     /// </summary>
     IEnumerator InstantKill(GameObject receiver, StuffClass ProvSC, StuffClass ReceSC, bool critical, int damage)
     {
+        // The same lower bound as in ShowGetHurt: a negative hit must not raise HP.
+        if (damage < 0)
+        {
+            damage = 0;
+        }
         GameObject my = Instantiate(AF.item.Damage, receiver.transform.position + new Vector3(0f, 25f, 0f), Quaternion.identity);
         Prefabs.Add(my);
         my.transform.SetParent(UA.Info[itemID].transform.parent.transform);
@@ -186,7 +204,8 @@
             my.GetComponent<Outline>().effectColor = Color.black;
         }
         my.GetComponent<Self_moveLerp>().act(receiver.transform.position + new Vector3(0f, 25f, 0f), receiver.transform.position + new Vector3(0f, 10f, 0f), 1f);
-        if (damage >= ReceSC.HP)
+        // As in ShowGetHurt, a hit of zero is never lethal.
+        if (damage > 0 && damage >= ReceSC.HP)
         {
             if (ReceSC.skills.Contains(260) && (ReceSC.LeftShield || ReceSC.RightShield))
             {
@@ -204,14 +223,20 @@
             }
         }
         yield return StartCoroutine(ChangeSCHP(ReceSC, -damage, receiver));
-        receiver.GetComponent<Self_shaking>().act(0.03f, 3);
-        try
-        {
-            receiver.GetComponent<SpriteRenderer>().color = new Color(1f, 0.5f, 0.5f, 1f);
-        }
-        catch
-        {
-            receiver.GetComponent<Image>().color = new Color(1f, 0.5f, 0.5f, 1f);
+        // A hit of zero leaves the receiver still and untinted.
+        Color flinch = Color.white;
+        if (damage > 0)
+        {
+            receiver.GetComponent<Self_shaking>().act(0.03f, 3);
+            flinch = new Color(1f, 0.5f, 0.5f, 1f);
+        }
+        try
+        {
+            receiver.GetComponent<SpriteRenderer>().color = flinch;
+        }
+        catch
+        {
+            receiver.GetComponent<Image>().color = flinch;
         }
         // The zero-damage and critical messages match ShowGetHurt, using the same strings 129–133
         // and 83–85.
@@ -250,11 +275,17 @@
         yield break;
     }
     /// <summary>
-    /// Heals start with the Statu[34] check. Otherwise the number floats upward from 10 to 15 units
-    /// above the receiver, with a fixed size of 14 and a green outline.
+    /// A negative heal is raised to zero before the Statu[34] check. Without a redirect, the number
+    /// floats upward from 10 to 15 units above the receiver, with a fixed size of 14 and a green
+    /// outline.
     /// </summary>
     IEnumerator ShowGetHeal(GameObject receiver, StuffClass ReceSC, int heal, bool reversed)
     {
+        // A heal never takes HP away, whichever way it is applied below.
+        if (heal < 0)
+        {
+            heal = 0;
+        }
         if (ReceSC.Statu[34] > 0 && !reversed)
         {
             // The reversed heal goes through ShowGetHurt as non-critical damage from the receiver
